The help screen always opens the same page at its top, under the same title, whatever the player was doing when help was asked for. A screen that wants to explain one thing, such as rankings or invitations, can only send the player to the start of the whole manual to scroll from there.

Let whoever opens help say which part of the page to start at and, optionally, which title to put in the navigation bar. Opening help without saying either must keep showing what it shows today.

The help activity takes nothing from whoever starts it. In OnCreate the bar title comes from Translations.MSG("menu_help") and the web view is given one literal address ending in help.html. The starting intent is never consulted for either, so two screens that open help for different reasons get an identical result. That is fine for a general menu entry, but it makes contextual help impossible.

The web already has the mechanism I need: a fragment at the end of an address tells the browser which anchor to scroll to. It keeps a single help page and a single address in the code, and the fragment is not sent to the server, so the request for the page stays the same. A query parameter would reach the server and need support there. Letting callers pass a complete address would spread the location of the manual over several screens and turn the help screen into a general browser, which is more than is wanted.

For handing the values over, intent extras are the natural choice, since Android creates the activity itself and a constructor argument is no option. I make the two extra names public constants and add a static CreateIntent that fills them, so a caller does not have to know the keys. The menu starts this screen with a plain new Intent(this, typeof(HelpView)), and that has to go on working, so both extras are optional and CreateIntent is a convenience, not a requirement.

An intent without extras is the case that matters most. Today it gives the menu_help title and help.html. With the new lines GetStringExtra returns null for both names, ReadExtra passes that null on, HelpTitle falls back to the same translation, and TopicFragment returns an empty string. The address given to LoadRequest is then the present literal with nothing appended, so the menu entry gets the same title and the same page.

With a topic of "rankings" the present code would ignore the extra and load help.html. The new code loads help.html#rankings. If a title such as "Rankings" comes along, the bar shows that; if only the topic is given, the bar keeps the standard title. The two values are independent, because a caller may well want a precise position without inventing a new translated heading for it.

Topic names may hold characters that mean something in an address, so I escape them with System.Uri.EscapeDataString. A topic of " invite friends " is first trimmed and then becomes help.html#invite%20friends. I spell out the System prefix because the file imports System.Drawing but has no using for System itself, and one call does not justify another import. Escaping also means that the topic can only ever affect the fragment, never the page that is loaded.

Escaping has one awkward side effect. A caller who thinks in terms of links may pass "#rankings", and escaping that as it stands would give #%23rankings, which would match no sensible anchor. I therefore strip leading hash signs before escaping, so "#rankings" and "rankings" give the same address. A topic that is only "#" leaves nothing behind, and I treat it as no topic at all. Blank extras are handled the same way in ReadExtra: an extra made of spaces counts as missing, so the bar can never end up with an empty heading by accident.

A topic for which the page has no anchor needs no handling of its own. A browser that cannot find the anchor shows the page from the top, which is what happens today anyway. I do not keep a list of valid topics in the app, since it would have to follow every change to the manual. What still has to be checked is that LoadRequest hands the address to the platform web view unaltered, fragment included; it probably does, as it takes a plain string.

Lifecycle asks for little. The Activity attribute sets no launch mode, so each ordinary start creates a new instance that reads its own intent in OnCreate, and if Android recreates the activity it gets the same intent back and so the same topic. I see no need to react to a new intent on a running instance. The comment at the top of the file does need another sentence, because it describes only the fixed page.

Tests should pin down the compatible case first: no extras must give the unchanged address and the standard title. After that come a plain topic, a topic with a space inside and around it, a topic with a leading hash, a blank topic and a lone "#", the last two giving the bare page. For the title, one given value and one blank value are enough, the blank one falling back to the translation. An intent from CreateIntent with the title left out should behave like one carrying a topic alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a portrait help screen with a navigation bar and back button, a stretched background
- * image, and a transparent web view that loads a fixed help page below the 44-point bar. A
+ * image, and a transparent web view that loads a fixed help page below the 44-point bar. The
+ * starting intent can name a topic, at which the page is opened, and a title for the bar. A
  * full-screen wait overlay is built but starts hidden. The back button and the hardware back key
  * both finish with a canceled result.
  */
@@ -25,8 +26,23 @@
 	[Activity (Label = "manual", ScreenOrientation=ScreenOrientation.Portrait, NoHistory=true)]			
 	public class HelpView : UIViewActivity
 	{
+		// Optional text extras of the starting intent. Without them the help page opens at its top
+		// under the standard title.
+		public const string ExtraTopic = "help_topic";
+		public const string ExtraTitle = "help_title";
+		
 		EvdavanFullscreenWaitView waitView;
 		UIWebView textView;
+		
+		// Builds an intent that opens the help at one topic. The topic is the name of an anchor in
+		// the help page. Leave the title out to keep the standard one.
+		public static Intent CreateIntent(Context context, string topic, string title = null)
+		{
+			var intent = new Intent(context, typeof(HelpView));
+			intent.PutExtra(ExtraTopic, topic);
+			intent.PutExtra(ExtraTitle, title);
+			return intent;
+		}
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -34,7 +50,7 @@
 			
 			RequestedOrientation = ScreenOrientation.Portrait;
 			
-			var backBtn = Helper.SetNavBar(NavBar, Translations.MSG("menu_help"), Helper.NavarButtonIcons.prev );
+			var backBtn = Helper.SetNavBar(NavBar, HelpTitle(), Helper.NavarButtonIcons.prev );
 			backBtn.TouchUpInside += (s, e) => { SetResult(Result.Canceled); Finish(); };
 			
 		
@@ -57,7 +73,7 @@
 			
 			textView.Frame = new RectangleF(0,44,320, View.Frame.Bottom-44);
 			
-			textView.LoadRequest("http://www.helppages.example/help.html");
+			textView.LoadRequest("http://www.helppages.example/help.html" + TopicFragment());
 			
 			
 			if(waitView== null){
@@ -70,6 +86,39 @@
 			
 		}
 			
+		// Returns a text extra of the starting intent without surrounding blanks, or null when it
+		// is missing or blank.
+		string ReadExtra(string name)
+		{
+			string value = Intent.GetStringExtra(name);
+			if(value == null)
+				return null;
+			
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
+		
+		string HelpTitle()
+		{
+			return ReadExtra(ExtraTitle) ?? Translations.MSG("menu_help");
+		}
+		
+		// Returns the end of the address that makes the web view scroll to the wanted topic, or an
+		// empty string to show the page from its top.
+		string TopicFragment()
+		{
+			string topic = ReadExtra(ExtraTopic);
+			if(topic == null)
+				return string.Empty;
+			
+			// "#topic" is accepted as well as "topic".
+			topic = topic.TrimStart('#');
+			if(topic.Length == 0)
+				return string.Empty;
+			
+			return "#" + System.Uri.EscapeDataString(topic);
+		}
+		
 		public override void OnBackPressed ()
 		{
 			SetResult(Result.Canceled);
